Before sending a message to a window, callers can only learn whether its integrity level counts as higher than ours. The answer "no" covers three different situations: the level was read and is not higher, the level could not be determined, or the window or its process no longer exists. Diagnostics therefore cannot say why a send is expected to work or fail.

We want one question per window that keeps these outcomes apart, separates a confirmed block from a presumed one, also returns the process ID and level found, and has readable wording for logs. Existing lookups and their results must stay as they are.

The weak spot is the boolean that IsHigherThan returns. When the target level is known it answers with t > ours, and otherwise it answers with accessDenied && ours < High. A true result means we expect the send to be blocked. A false result means either that the target is demonstrably not higher or simply that nothing useful was learned, and the caller has no way to tell which of the two it received.

Two inputs show it. IsHigherThan(8192, 8192, false) is false because 8192 is not greater than 8192. IsHigherThan(8192, null, false) is also false, this time because the level is missing and no denial was recorded. The first is a reading of two levels, the second an absence of information. For deciding whether to try a send, that is tolerable. For a diagnostic message it is misleading, since the second case supports no claim about the target at all.

The lookup side loses information in the same way. TryGetForWindow returns null with accessDenied false for a zero handle, and does the same when GetWindowThreadProcessId returns zero or yields a zero PID. TryGetForProcess returns null with accessDenied false for every open failure except ERROR_ACCESS_DENIED, and its own comment names an exited process as one of those. So a vanished target and a failed token query look alike apart from the process ID.

The cause is therefore in two places. The lookup reduces its failure to one bit, and the comparison reduces its answer to another. Adding a richer answer only on top of the existing public methods would not be enough, because the distinction between a missing target and any other failure is already gone by the time they return. The cause has to be kept from the point where the Win32 error is read.

I keep it in a private LookupFailure enum with None, AccessDenied, TargetGone and Other. The bodies of TryGetForWindow and TryGetForProcess move into LookupWindow and LookupProcess, which report that cause, and the public methods become thin translations that set accessDenied exactly when the cause is AccessDenied. I prefer this to adding another out parameter to the public methods, which would break any existing call.

For OpenProcess, the error that marks a process ID nobody holds any more is ERROR_INVALID_PARAMETER, 87. I map that to TargetGone, error 5 to AccessDenied, and everything else to Other. The Win32 error is read once, directly after the failed call, and the switch works on that value, so no intervening call can disturb it. Anything unexpected stays Other and ends up as an undetermined verdict, because I do not want to claim that a process is gone on weak evidence.

LookupWindow starts with TargetGone as its cause, because both of its early returns mean there is no window to ask about: the zero handle and the failed thread lookup. Only once a real PID is in hand does LookupProcess overwrite the cause. The process ID stays 0 on the early returns, as today, and keeps the real PID if the window was resolved but the process then could not be opened. That lets a log entry tell those two forms of a missing target apart.

In TryGetFromProcessHandle I start from Other, switch to AccessDenied only when OpenProcessToken fails with ERROR_ACCESS_DENIED, and set None just before returning a level. That order matters because the method has several early null returns after the token is open. With a pessimistic start, each of them keeps the correct cause without an assignment of its own, and a null level can never travel together with None.

The rule itself moves into JudgeSend, a pure function over our level, the target level and the denial bit. A known target gives Blocked if it is higher and Allowed if it is not. An unknown target with a denial gives PresumedBlocked when we are below High, and Unknown in the remaining cases. Keeping Blocked and PresumedBlocked separate is worthwhile, as the first rests on a level that was read and the second on an inference from a refused open.

IsHigherThan then returns true for Blocked or PresumedBlocked. This gives the same result for every input: with a known target both reduce to t > ours, and without one both reduce to the denial and the High comparison. I choose delegation over a parallel copy because two versions of the same rule would eventually disagree. The remark that a send is still attempted at High or above moves along with the condition it explains, and that case becomes Unknown instead of a silent false.

JudgeSend accepts a nullable level for our side, which IsHigherThan does not. Our own lookup can probably fail as well, and today a caller has to invent a number in that situation before it may ask the question. If ours is null the verdict is Unknown, even when the target level is known, since there is nothing to compare it with. I would rather report that honestly than assume a default level and produce a confident but unfounded answer.

AssessSend ties it together for a window handle. It performs the lookup, answers TargetGone immediately if that is the cause, and otherwise hands Current and the target level to JudgeSend. For IntPtr.Zero, today's pair of calls with ours at 8192 yields null, process ID 0, accessDenied false and then false from IsHigherThan; the new question yields TargetGone with process ID 0. I return the evidence through out parameters, because that is how the neighbouring lookups already hand back theirs.

DescribeVerdict supplies the text for logs. The wording for Allowed says only that the integrity level does not stand in the way, because delivery can still fail for reasons this class never examines, and the target may disappear between the check and the send. Unknown is the first enum member, so an uninitialised verdict reads as undetermined and not as permission. I also give this method its own name, since another Describe overload taking an enum could make a call with a literal 0 ambiguous.

Tests should pin JudgeSend as a table: equal, lower and higher targets, a missing target with and without denial, our level just below High and exactly at High, and our level missing. IsHigherThan deserves the same rows for non-null ours, to hold its results steady. For the live part, a zero handle should give TargetGone with process ID 0, and TryGetForWindow on that handle should still return null with accessDenied false. The denied-open path depends on the machine, so I would cover it only through the pure function.

@@ -26,6 +26,24 @@
         private const uint TOKEN_QUERY = 0x0008;
         private const int TokenIntegrityLevel = 25;
         private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_INVALID_PARAMETER = 87;
+
+        /// <summary>무결성 수준으로 본 메시지 전송 판정.</summary>
+        public enum SendVerdict
+        {
+            /// <summary>우리 수준이나 상대의 수준을 몰라 판정할 수 없다.</summary>
+            Unknown,
+            /// <summary>상대의 수준이 우리보다 높지 않다.</summary>
+            Allowed,
+            /// <summary>상대의 수준이 우리보다 높다.</summary>
+            Blocked,
+            /// <summary>접근 거부로 수준을 읽지 못했고, 더 높다고 본다.</summary>
+            PresumedBlocked,
+            /// <summary>창이나 그 프로세스가 없다.</summary>
+            TargetGone,
+        }
+
+        private enum LookupFailure { None, AccessDenied, TargetGone, Other }
 
         [DllImport("kernel32.dll")] private static extern IntPtr GetCurrentProcess();
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -67,52 +85,89 @@
         /// </summary>
         public static bool IsHigherThan(int ours, int? target, bool accessDenied)
         {
+            var verdict = JudgeSend(ours, target, accessDenied);
+            return verdict == SendVerdict.Blocked || verdict == SendVerdict.PresumedBlocked;
+        }
+
+        /// <summary>
+        /// 이미 조회한 수준으로 내리는 판정. 높지 않다고 확인된 경우와 알 수 없는 경우를 구분한다.
+        /// </summary>
+        public static SendVerdict JudgeSend(int? ours, int? target, bool accessDenied)
+        {
+            if (ours is not int o) return SendVerdict.Unknown;
             if (target is int t)
-                return t > ours;
+                return t > o ? SendVerdict.Blocked : SendVerdict.Allowed;
 
             // When the target cannot be opened and we are already High or above, access denial is
             // not read as a higher level, so a send is still attempted.
-            return accessDenied && ours < High;
+            return accessDenied && o < High ? SendVerdict.PresumedBlocked : SendVerdict.Unknown;
+        }
+
+        /// <summary>이 프로세스가 그 창에 메시지를 보낼 수 있는지의 판정과, 그 근거가 된 프로세스·수준.</summary>
+        public static SendVerdict AssessSend(IntPtr hwnd, out int processId, out int? target)
+        {
+            target = LookupWindow(hwnd, out processId, out var failure);
+            if (failure == LookupFailure.TargetGone) return SendVerdict.TargetGone;
+            return JudgeSend(Current, target, failure == LookupFailure.AccessDenied);
         }
 
         /// <summary>창을 만든 프로세스의 무결성 수준. 판정하지 못한 이유까지 함께 돌려준다.</summary>
         public static int? TryGetForWindow(IntPtr hwnd, out int processId, out bool accessDenied)
         {
+            var level = LookupWindow(hwnd, out processId, out var failure);
+            accessDenied = failure == LookupFailure.AccessDenied;
+            return level;
+        }
+
+        private static int? LookupWindow(IntPtr hwnd, out int processId, out LookupFailure failure)
+        {
             processId = 0;
-            accessDenied = false;
+            failure = LookupFailure.TargetGone;
             if (hwnd == IntPtr.Zero) return null;
             uint pid;
-            // A zero return or zero PID means the window handle was not valid, so accessDenied
-            // stays false.
+            // A zero return or zero PID means the window handle was not valid, so the failure
+            // stays TargetGone.
             if (GetWindowThreadProcessId(hwnd, out pid) == 0 || pid == 0) return null;
             processId = (int)pid;
-            return TryGetForProcess(processId, out accessDenied);
+            return LookupProcess(processId, out failure);
         }
 
         /// <summary>프로세스의 무결성 수준. 권한이 더 높아 열 수 없으면 <paramref name="accessDenied"/>.</summary>
         public static int? TryGetForProcess(int processId, out bool accessDenied)
         {
-            accessDenied = false;
+            var level = LookupProcess(processId, out var failure);
+            accessDenied = failure == LookupFailure.AccessDenied;
+            return level;
+        }
+
+        private static int? LookupProcess(int processId, out LookupFailure failure)
+        {
             var h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, (uint)processId);
             if (h == IntPtr.Zero)
             {
-                // Only ERROR_ACCESS_DENIED sets accessDenied; other open failures, such as a
-                // process that has exited, leave it false.
-                accessDenied = Marshal.GetLastWin32Error() == ERROR_ACCESS_DENIED;
+                // OpenProcess reports a PID that no longer exists as ERROR_INVALID_PARAMETER.
+                failure = Marshal.GetLastWin32Error() switch
+                {
+                    ERROR_ACCESS_DENIED => LookupFailure.AccessDenied,
+                    ERROR_INVALID_PARAMETER => LookupFailure.TargetGone,
+                    _ => LookupFailure.Other,
+                };
                 return null;
             }
 
-            try { return TryGetFromProcessHandle(h, out accessDenied); }
+            try { return TryGetFromProcessHandle(h, out failure); }
             finally { CloseHandle(h); }
         }
 
-        private static int? TryGetFromProcessHandle(IntPtr process, out bool accessDenied)
-        {
-            accessDenied = false;
+        private static int? TryGetFromProcessHandle(IntPtr process, out LookupFailure failure)
+        {
+            // Every early return below keeps this value unless it knows a better cause.
+            failure = LookupFailure.Other;
             IntPtr token;
             if (!OpenProcessToken(process, TOKEN_QUERY, out token))
             {
-                accessDenied = Marshal.GetLastWin32Error() == ERROR_ACCESS_DENIED;
+                if (Marshal.GetLastWin32Error() == ERROR_ACCESS_DENIED)
+                    failure = LookupFailure.AccessDenied;
                 return null;
             }
 
@@ -141,7 +196,9 @@
                 if (count == 0) return null;
                 // The integrity level is the SID's last sub-authority, e.g. count 1 gives index 0.
                 var rid = GetSidSubAuthority(sid, (uint)(count - 1));
-                return rid == IntPtr.Zero ? null : Marshal.ReadInt32(rid);
+                if (rid == IntPtr.Zero) return null;
+                failure = LookupFailure.None;
+                return Marshal.ReadInt32(rid);
             }
             finally
             {
@@ -149,6 +206,16 @@
                 CloseHandle(token);
             }
         }
+
+        /// <summary>전송 판정을 풀어 쓴 말. 로그·진단 메시지용.</summary>
+        public static string DescribeVerdict(SendVerdict verdict) => verdict switch
+        {
+            SendVerdict.Allowed => "무결성 수준으로는 막히지 않음",
+            SendVerdict.Blocked => "상대의 무결성 수준이 더 높음",
+            SendVerdict.PresumedBlocked => "접근 거부 — 상대의 수준이 더 높은 것으로 봄",
+            SendVerdict.TargetGone => "창 또는 프로세스가 없음",
+            _ => "판정할 수 없음",
+        };
 
         /// <summary>사람이 읽을 수 있는 이름. 로그·진단 메시지용.</summary>
         public static string Describe(int? level) => level switch
